The auction's history and reward lists open whenever their answer arrives, and nothing here closes them again. Asking for one while the other is open leaves both open at once. An answer that arrives after the player has left still opens its list, which can then be waiting at the next visit. A list left open can greet the player the same way.

At most one list should be open at a time, entering the auction should start with both closed, and a list answer that arrives while the auction is not showing should be ignored. A refresh while the auction is showing must leave an open list alone.

The two list answers, `module_auction_history_rep` and `module_auction_rewards_rep`, are handled the same way today: activate the panel's game object, then hand it the notification body. Neither case looks at the other panel, and neither asks whether the auction is on screen. The header comment sums it up by saying that history and reward answers each open their own panel, and that is all the coordination there is.

The first consequence is overlap. If the history panel is active and a rewards answer comes in, the rewards case calls `SetActive(true)` on `rewardsView` and leaves `historyView` as it was. Both game objects are then active. How bad this looks depends on the layout, but two lists opened from the same screen are probably meant to be read one at a time, and which one is drawn on top would be down to the hierarchy rather than to what the player asked for last.

The second consequence is about time. These are answers to requests, so the player can leave between asking and receiving. `SetActive(true)` on a child of a hidden screen is remembered by Unity: the child shows as soon as its parents are active again. The mediator is registered once, with `mainContainer.auctionView`, so the same view object is probably reused for every visit. A late answer would therefore put a list in front of the player at the next opening, without any request in that visit.

The push case has the matching gap. When `isActive` is false it calls `Push(false)` and then `SetContent` on the view, and it says nothing about the panels. A history panel that was open when the player left is still active when the screen comes back, unless the base class or the view tidies up on leaving. I cannot rely on that from these lines, and closing a panel that is already closed costs nothing, so the entry path is a sound place to settle it.

What I want is one rule for which panel is open, kept in one spot. A small private enum, `SidePanel`, with `None`, `History` and `Rewards`, names the possible states, and `ShowSidePanel` sets both game objects from it. Since both are written on every call, there is no combination of earlier states that can leave two panels open. I keep no field for the current panel, because the player can close a panel without the mediator hearing of it, as the existing comment on the history case implies, and a remembered value would then be wrong.

The simpler route would be to add a `SetActive(false)` for the other panel in each case and two more in the push case. That works for two panels, but spreads the same rule over three places. Another route is to let `AuctionView` own it, which may be the nicer home in the long run, but the activation already happens here, and moving it would mean changing the view as well for no further gain.

For the late answers I use `isActive`, the same test the push case already uses to tell whether the auction is showing. `OpenSidePanel` returns false when it is false and opens nothing; the case then skips `SetContent` too. I considered filling the panel quietly while leaving it closed, but every answer that opens a panel also fills it, so the stored content would never be seen before being replaced. Dropping the answer is simpler and loses nothing the player can reach.

Take a concrete sequence: the auction is showing, history is open, and a rewards answer arrives. Under the present lines the result is history active and rewards active. Under the new lines `OpenSidePanel(SidePanel.Rewards)` gives history inactive, rewards active, and rewards filled from the body. For a second sequence, the player has left with both panels closed and a history answer lands: today `historyView` becomes active off screen, while afterwards both stay inactive and nothing is filled.

The entry path calls `ShowSidePanel(SidePanel.None)` before `Push(false)`, so a stale panel cannot appear while the screen is coming in. It sits inside the `!isActive` branch on purpose. A push that arrives while the auction is showing only refreshes the content, and closing a list the player is reading at that moment would be a new annoyance. Within a panel's own case the order also holds: it is activated first and filled second, as now, so any set-up in the panel that depends on being active still comes before its content.

Some edges remain. A history answer requested in one visit and delivered during the next still opens the panel, because nothing in the notification handling here ties an answer to a visit; that seems tolerable, since the auction is on screen. If `isActive` only turns true after a transition has finished, an answer during the transition is dropped, which should be checked in `GameModuleMediator`, though the player can probably not ask for a list that early. Closing goes through `SetActive(false)`, so it is worth checking that neither panel expects a closing animation or a callback.

A test should pin down four things: each list answer while active leaves exactly its own panel open and filled, whichever one was open before; a list answer while inactive changes neither panel; a push while inactive closes both before the screen is switched in; and a push while active leaves an open panel open. Both the header comment and the class comment describe the lists, so I bring them in line with the new rule.

@@ -2,18 +2,31 @@
  * Routes the auction's notifications to AuctionView. Opening the module only asks AuctionProxy for
  * the auction, and the screen is switched in when the push answer arrives. Card and bid answers
  * refresh the bid view with resetBid false, so the player's typed gems stay. A reward in a bid or
- * claim answer updates the reward display. History and reward answers each open their own panel.
+ * claim answer updates the reward display. History and reward answers each open their own panel in
+ * place of the other one, and only while the auction is showing. Entering the auction starts with
+ * both panels closed.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 
 /**
  * The auction (module_auction, from the home's auction icon): loads the auction, shows a card's bids
- * when picked, the bids' answers, the total-bids reward claim, and the history and reward lists.
+ * when picked, the bids' answers, the total-bids reward claim, and the history and reward lists, of
+ * which at most one is open at a time.
  */
 public class AuctionMediator : GameModuleMediator
 {
 	public new const string NAME = "AuctionMediator";
+
+	/**
+	 * The lists that an answer opens on the auction. At most one of them is open at a time.
+	 */
+	private enum SidePanel
+	{
+		None,
+		History,
+		Rewards
+	}
 
 	public AuctionView auctionView { get { return ViewComponent as AuctionView; } }
 
@@ -41,6 +54,29 @@
 		return list;
 	}
 
+	/**
+	 * Leaves the given side panel as the only open one. None closes both.
+	 */
+	private void ShowSidePanel(SidePanel panel)
+	{
+		auctionView.historyView.gameObject.SetActive(panel == SidePanel.History);
+		auctionView.rewardsView.gameObject.SetActive(panel == SidePanel.Rewards);
+	}
+
+	/**
+	 * Opens a side panel for an answer that has just arrived. Returns false, and opens nothing, when
+	 * the auction is not showing, as when the player left before the answer came.
+	 */
+	private bool OpenSidePanel(SidePanel panel)
+	{
+		if (!isActive)
+		{
+			return false;
+		}
+		ShowSidePanel(panel);
+		return true;
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
 		base.HandleNotification(notification);
@@ -55,6 +91,9 @@
 				// switching screens again.
 				if (!isActive)
 				{
+					// Entering starts without a side panel, even if one was open when the auction
+					// was left.
+					ShowSidePanel(SidePanel.None);
 					Push(false);
 				}
 				auctionView.SetContent(notification.Body as GetAuctionVO);
@@ -86,14 +125,19 @@
 				}
 				break;
 			case "module_auction_history_rep":
-				// The panel is activated before it is filled, so every history answer opens it
-				// even if the player had closed it.
-				auctionView.historyView.gameObject.SetActive(true);
-				auctionView.historyView.SetContent(notification.Body as AuctionHistoryVO);
+				// The panel is activated before it is filled, so a history answer opens it even if
+				// the player had closed it. An answer that finds the auction not showing is dropped.
+				if (OpenSidePanel(SidePanel.History))
+				{
+					auctionView.historyView.SetContent(notification.Body as AuctionHistoryVO);
+				}
 				break;
 			case "module_auction_rewards_rep":
-				auctionView.rewardsView.gameObject.SetActive(true);
-				auctionView.rewardsView.SetContent(notification.Body as AuctionRewardsVO);
+				// Opened and dropped by the same rules as the history.
+				if (OpenSidePanel(SidePanel.Rewards))
+				{
+					auctionView.rewardsView.SetContent(notification.Body as AuctionRewardsVO);
+				}
 				break;
 		}
 	}
